When the stored DatabaseVersion text is not an integer, the test upgrade class fails with a bare parsing exception that never says which setting is bad. Make it an InvalidOperationException that names DatabaseVersion and quotes the stored text, and check that no upgrade step runs then.

GetDbVersion reads the single DatabaseVersion row and hands its Value straight to int.Parse. The column is a string, so nothing in the read itself guarantees a number. When the text is damaged, the exception comes from the parser and knows nothing of the row: a FormatException for "2x", an OverflowException for a number too large for an int, an ArgumentNullException for a null Value. None of them mentions DatabaseVersion, so whoever sees the failure has to work back from the stack trace to the stored row.

I keep the query as it is and replace only the parse. int.TryParse with the same default rules accepts the same texts as int.Parse, so "4" still gives 4. For "2x" the present line throws a FormatException; the new code throws an InvalidOperationException reading "DatabaseVersion value '2x' is not a valid integer". Catching FormatException and rethrowing would miss the overflow and null cases, while TryParse covers all three in one branch. Falling back to version 1 would be worse, because it would replay steps on a database that already has them. The missing or duplicate row stays with ReadSingle, which already throws there.

The test should pin down the message and also that the upgrade stops before any step. The end of the existing scenario suits this: the version table is there and the run helper can be called once more after the row is overwritten with "2x". The log should then gain one more "verify" and no step number. This rests on Upgrade reading the version before it runs steps, which is probably so, since it has to choose the steps by it.

I am not sure whether Upgrade or QueryEx wraps exceptions on the way out, so the test accepts any exception and looks for the message in its full text, which includes inner exceptions. The opening comment should also mention this failing run, since it describes each run as ending in a commit.

@@ -3,7 +3,8 @@
  * steps above the stored version run, in ascending order. DbtUpgrades keeps the version as a
  * DatabaseVersion row in the DbtVersion table, seeded to 1 the first time VerifyDatabase finds
  * that table missing, and it logs every verify call and every step. Each run wraps Upgrade in a
- * transaction and reads the version back after the commit.
+ * transaction and reads the version back after the commit. A fourth run, over a damaged version
+ * text, must instead fail before any step with an error that quotes the text.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,13 @@
 
         protected override int GetDbVersion(PSql p)
         {
-            // ReadSingle throws unless exactly one DatabaseVersion row exists; the stored text is
-            // parsed as an int.
-            return int.Parse(p.Select<DbtVersion>().Where(x => x.ItemId == "DatabaseVersion").ReadSingle().Value);
+            // ReadSingle throws unless exactly one DatabaseVersion row exists; the stored text must
+            // parse as an int, otherwise the error quotes it.
+            var text = p.Select<DbtVersion>().Where(x => x.ItemId == "DatabaseVersion").ReadSingle().Value;
+            int version;
+            if (!int.TryParse(text, out version))
+                throw new InvalidOperationException($"DatabaseVersion value '{text}' is not a valid integer");
+            return version;
         }
 
         protected override void SetDbVersion(PSql p, int v)
@@ -118,6 +123,14 @@
                     dbc.QueryEx(p => p.Insert(new DbtTag { Plate = "AB123", Tag = "vip", Revision = 7 }).ExecNonQuery());
                     var row = dbc.QueryEx(p => p.Select<DbtTag>().ReadSingle());
                     Assert.Equal(new object[] { 1, "AB123", "vip", 7 }, new object[] { row.DbtTagId, row.Plate, row.Tag, row.Revision });
+
+                    // An unreadable version stops the upgrade after verify, before any step. The
+                    // full text is searched so that a wrapping exception would still pass.
+                    var damaged = "2x";
+                    dbc.QueryEx(p => p.Update<DbtVersion>(x => new { x.Value, s = damaged }).Where(x => x.ItemId == "DatabaseVersion").ExecNonQuery());
+                    var ex = Assert.ThrowsAny<Exception>(() => run());
+                    Assert.Contains("DatabaseVersion value '2x' is not a valid integer", ex.ToString());
+                    Assert.Equal(new[] { "verify", "2", "verify", "3", "4", "verify", "verify" }, up.Log);
                 });
         }
     }
